A link row identifies its source and target by year, type and ID, but both years are stored as text while records elsewhere carry the year as a number. Anyone who loads links and wants to know whether a given record is at the source or the target end must convert the year and compare three fields by hand, each time. A loaded link should answer that itself for a numeric year, and should also give each end's year as a number, without failing on unusable year text. Table mapping and existing members must stay as they are.

A row of RelLinks points from one record to another, and each end is identified by year, type and ID. SrcDocumentYear and DstDocumentYear are strings, and the comment above the first one already warns that comparing them with an int year such as VatAccountingTr.Year needs a conversion. The class stops at the warning, though. It offers nothing that does the conversion, so the work falls to whoever reads the row.

That matters because the year is part of the identity. Code that holds a record with an int year and wants to know which end of a link it stands on has to convert, then compare year, type and ID for the source, then do the same for the target. It is easy to leave out the year because it is the awkward one, and if IDs repeat between accounting years, which is probable given that the year is stored at all, the wrong link then matches without any sign of trouble.

The obvious alternative is to change the two properties to int and let the mapping convert. I don't want that: the column type is a fact of the table, existing queries probably compare these properties with strings, and one unreadable value would then break the loading of a row. So the string properties stay exactly as they are and the numeric view goes beside them.

I make that view a pair of methods, GetSrcYear and GetDstYear, rather than read-only properties. The class carries Table and Column attributes, and a public property on such a class invites being taken for a column or turning up in serialized output. A method does neither, and it needs no NotMapped attribute to keep it out of the mapping. On top of these sit IsSource and IsTarget, each taking an int year, a type and an ID. I keep them as two questions instead of one that covers both ends, since the link is directed and the caller usually needs to know which end matched.

Conversion goes through one private helper, ParseYear, which uses int.TryParse with the invariant culture and accepts only digits with optional surrounding white space. I allow the white space because a text column can come back padded. Anything else, including null and an empty string, gives null. Returning null is better than throwing here: checking a list of links should not stop at one bad row, and null compared with an int year is simply false, so such a row matches nothing.

Take a link whose SrcDocumentYear is "2023 " with a trailing space, whose source type is "FV" and whose SrcDocumentId is 15, and a record with year 2023, the same type and the same ID. Today a caller who writes SrcDocumentYear == year.ToString() gets false, because the strings differ by the space, and one who calls int.Parse gets 2023 and still has to compare the other two fields. With the new members GetSrcYear() returns 2023 and IsSource(2023, "FV", 15) returns true, while IsSource(2022, "FV", 15) returns false. If the year were "" instead, int.Parse would throw a FormatException, whereas GetSrcYear() returns null and IsSource returns false.

The item fields are left out of the match on purpose. Their descriptions say they are of use only for documents, so requiring them would make the question meaningless for other entities. The consequence is that, for a document, a link from any of its items counts as a link from the document, and the comments on both methods say so. Types are compared exactly, with case and spaces significant. I loosen nothing there, because the codes are said to come from one shared list, and quietly folding them could hide bad data.

There is one limit to state openly: these methods work on rows that are already loaded. A database query provider most likely cannot translate them inside a filter, so queries should go on comparing the string columns directly. I put that in the method comments, and I extend the existing remark about years so that it points to the numeric readers. The header comment gets a sentence about them too, since the class is no longer only a list of columns.

Tests should pin down the year readers for "2023", "2023 ", "", null and a non-numeric text, on both ends. For the matches, they should show that a difference in year, type or ID alone is enough to give false, that swapping the ends swaps the answers, and that a record linked to itself is both source and target. One more case should set differing item IDs and confirm that the answer does not change.

@@ -2,10 +2,12 @@
  * Maps one row of the RelLinks table: a directed link from a source record to a target record,
  * each identified by year, type and ID and, for documents, also by item type and item ID. RelType
  * sets the business meaning of the link, SubRelType refines it, and RelAmount holds the quantity
- * carried over the link.
+ * carried over the link. On loaded rows, methods give the years as numbers and tell whether a
+ * given record is the source or the target.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Sollaren.S3Api.Data.Models.Agenda.Base;
 
@@ -27,11 +29,20 @@
 
     /// <summary>
     /// Years on both sides are strings, not numbers, so comparing them with int years such as
-    /// VatAccountingTr.Year needs a conversion.
+    /// VatAccountingTr.Year needs a conversion. GetSrcYear and GetDstYear do it for loaded rows.
     /// </summary>
     [Column("SrcYear")]
     [Description("Účetní rok zdrojové entity")]
     public string SrcDocumentYear { get; set; }
+
+    /// <summary>
+    /// Accounting year of the source as a number, or null when SrcDocumentYear is not a number.
+    /// A method rather than a property, so that it is not taken for a column of RelLinks.
+    /// </summary>
+    public int? GetSrcYear()
+    {
+        return ParseYear(SrcDocumentYear);
+    }
 
     [Column("SrcType")]
     [Description("Typ zdrojové entity (standardní tabulka typů z XML)")]
@@ -40,6 +51,15 @@
     [Column("SrcID")]
     [Description("ID zdrojové entity")]
     public int SrcDocumentId { get; set; }
+
+    /// <summary>
+    /// True when the given record is the source of this link. Item fields are not compared, so for
+    /// a document a link from any of its items counts. For loaded rows, not for database queries.
+    /// </summary>
+    public bool IsSource(int year, string type, int id)
+    {
+        return SrcDocumentId == id && SrcDocumentType == type && GetSrcYear() == year;
+    }
 
     /// <summary>
     /// Per their descriptions, the item type and item ID fields matter only when that side of the
@@ -58,6 +78,14 @@
     public string DstDocumentYear { get; set; }
 
     /// <summary>
+    /// Accounting year of the target as a number, or null when DstDocumentYear is not a number.
+    /// </summary>
+    public int? GetDstYear()
+    {
+        return ParseYear(DstDocumentYear);
+    }
+
+    /// <summary>
     /// DstType takes its values from the same list as SrcType, so a type code read from either end
     /// of a link can be compared directly.
     /// </summary>
@@ -68,6 +96,15 @@
     [Column("DstID")]
     [Description("ID cílové entity")]
     public int DstDocumentId { get; set; }
+
+    /// <summary>
+    /// True when the given record is the target of this link. Item fields are not compared, so for
+    /// a document a link to any of its items counts. For loaded rows, not for database queries.
+    /// </summary>
+    public bool IsTarget(int year, string type, int id)
+    {
+        return DstDocumentId == id && DstDocumentType == type && GetDstYear() == year;
+    }
 
     [Column("DstItemTyp")]
     [Description("Typ cílové položky (má využití pouze u dokladů - např. normální/rozúčtovací položka)")]
@@ -80,4 +117,16 @@
     [Column("MJVazba")]
     [Description("Množství ve vazbě")]
     public decimal RelAmount { get; set; }
+
+    /// <summary>
+    /// Accepts digits with optional surrounding white space, as a text column may be padded.
+    /// </summary>
+    private static int? ParseYear(string value)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(value, style, CultureInfo.InvariantCulture, out var year)
+            ? year
+            : (int?)null;
+    }
 }
